On the bank rows screen, the three correction actions do not agree on which rows they work on. Deleting with several rows highlighted removes only the current one, and after a Ctrl-click it can remove a row that is not highlighted at all. Assigning an account with nothing highlighted opens the search and then changes nothing.

Counterparty editing, account assignment and deletion should all work on the highlighted rows, or on the current row when none is highlighted. With no rows, they should do nothing. Deleting several rows should ask once and state how many. The single-row question stays as it is.

The form has two notions of "the row the user means", and the three actions mix them. One is the binding source's current row, the other is the grid's set of selected rows. Most of the time they coincide, because a plain click makes a row both current and selected. They part company as soon as the user selects several rows, or uses Ctrl-click to take a row out of the selection.

DeleteIt looks only at the current row. It checks bs.Current, asks about "tą pozycję" and calls bs.RemoveCurrent. With five rows highlighted, one disappears and four stay, and nothing says so. The Ctrl-click case is worse. Ctrl-clicking a highlighted row deselects it but leaves it current, so if another row is still highlighted, the one that gets deleted is not the one on display as chosen.

AddAccount goes the other way and looks only at SelectedRows. If nothing is highlighted, its check loop runs zero times, errCount stays 0 and the account search opens. The user picks an account, the update loop also runs zero times, and the list simply reloads. That check is also what refuses rows whose Blad is 0, so in this state it never examines the current row. Edit is a hybrid: it takes the selection when more than one row is selected and the current row otherwise, so with one highlighted row and a different current row it opens the wrong one.

The cause is that each action works out its target by itself, so I want one answer shared by all three. TargetRows returns the rows behind the grid's selected rows, and falls back to the current row when there are none. The fallback matters because Edit and DeleteIt already work in that state today, and refusing it there would take something away. A selected grid row with no data row behind it is skipped, which covers what the null check on SelectedRows[0] does at present.

I considered only teaching DeleteIt to loop over SelectedRows. That would cure the most visible symptom, but AddAccount would still do nothing with an empty selection and Edit would still open an unhighlighted row. I also considered forcing the current row to follow the selection through a selection event. That fights the grid's own keyboard and mouse handling and would probably bring reentrancy trouble, so resolving the target at the moment of the action is simpler and easier to reason about.

Edit and AddAccount also need one particular row: Edit passes an ID to the dialog, and both use an ID to reposition after the reload. Today that is always the current row. MainRow keeps it that way whenever the current row is among the targets, and takes the first target otherwise. In the ordinary cases the dialog therefore receives the same ID as before, and in the odd case it receives one that belongs to the highlighted rows. I keep the targets in the order SelectedRows gives them, so the list handed to the dialog in the multi-row case is not reordered.

Take four rows in display order with IDs 10, 11, 12 and 13, where 11 and 12 are highlighted and 12 is current. Under the present lines DeleteIt computes position 2, remembers ID 11, removes only row 12 and moves back to 11. Under the new lines the targets are 11 and 12, the question mentions 2 rows, the topmost target sits at position 1, and so ID 10 is remembered. Both rows are removed and the cursor lands on 10.

Now take the same rows with only 11 highlighted and 12 current after a Ctrl-click. Today deletion removes 12, Edit opens 12 and AddAccount updates 11. With the new lines all three work on 11. If instead nothing is highlighted and 12 is current with Blad 1, AddAccount today runs its search and updates nothing, whereas afterwards it updates row 12. If that row has Blad 0, the existing refusal message appears with "1 z 1" and the search never opens.

For the cursor after a deletion I look for the smallest index among the targets and take the row just above it. That row cannot itself be a target, because nothing in the set lies higher, so it is sure to survive. When the topmost target is the first row, ID stays -1, exactly as now. For a single row that is both highlighted and current, this gives the same result as the present bs.Position arithmetic.

The removal itself walks my own list and calls bs.Remove for each row. Looping over dgMain.SelectedRows while removing would be unsafe, since that collection changes as rows vanish, and remembered indexes would shift. Removing by object avoids both. The rows are still deleted through the bound view, so they reach da.Update in SaveData as pending deletions just as one row does today, only more of them in the same call.

An empty grid needs a decision for AddAccount. At present it would still open the search with nothing to apply the result to. Returning at once when there are no targets matches what Edit and DeleteIt already do, and it means the ID for repositioning always comes from a real row, so the old default of 0 has no purpose. Inside Edit's loop the drvs null check can no longer fail, but I leave it because dropping it would only reindent a long block. The constructor is untouched, so F_TransBank keeps opening the form with _RokObr as it does now.

A test should pin the target choice first: several highlighted rows, one highlighted row with a different current row, nothing highlighted, and an empty grid. For deletion it should check which IDs remain in #TransBank and where the cursor ends up, including a selection with gaps such as 11 and 13, and one that contains the first row. It should also confirm that the single-row question keeps its text, that answering no removes nothing, and that a mixed selection with a Blad 0 row still stops account assignment for all of them.

@@ -141,19 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rows that Edit, AddAccount and DeleteIt work on: the highlighted rows, or the
+        /// current row when none is highlighted. The list is empty when there are no rows.
+        /// </summary>
+        private List<DataRowView> TargetRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataGridViewRow r in dgMain.SelectedRows)
+            {
+                if (r.DataBoundItem is DataRowView drv)
+                {
+                    rows.Add(drv);
+                }
+            }
+            if (rows.Count == 0 && bs.Current is DataRowView current)
+            {
+                rows.Add(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Picks the current row when it is one of the given rows, otherwise the first of them;
+        /// null when the list is empty.
+        /// </summary>
+        private DataRowView MainRow(List<DataRowView> rows)
+        {
+            DataRowView current = bs.Current as DataRowView;
+            if (current != null && rows.Contains(current)) return current;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
         private void Edit()
         {
-            DataRowView drv = bs.Current as DataRowView;
+            List<DataRowView> rows = TargetRows();
+            DataRowView drv = MainRow(rows);
             if (drv != null)
             {
 
                 List<int> lstIDSel = new List<int>();
                 // When more than one row is selected, all of them are handled together. None of
                 // them may have Blad 1, and all must fall into the same Rozrachunki class as
-                // SelectedRows[0]. The classes are 1 or 5 → 1, 7 → 2, anything else → 0. For
+                // rows[0]. The classes are 1 or 5 → 1, 7 → 2, anything else → 0. For
                 // example, rows with 1 and 5 may be edited together, but rows with 1 and 7 may
                 // not.
-                if (dgMain.SelectedRows.Count > 1)
+                if (rows.Count > 1)
                 {
                     if (System.Windows.Forms.MessageBox.Show("Zaznaczono wiele wierszy do poprawy, czy kontynuować?", "Uwaga", System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
@@ -162,16 +195,11 @@
                     }
                     else
                     {
-                        if ((DataRowView)dgMain.SelectedRows[0].DataBoundItem == null)
-                        {
-                            return;
-                        }
-                        int rozr = Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["Rozrachunki"]);
+                        int rozr = Convert.ToInt32(rows[0]["Rozrachunki"]);
                         int tRozrFirst = rozr == 1 || rozr == 5 ? 1 : rozr == 7 ? 2 : 0;
                         int tRozr;
-                        for (int i = 0; i < dgMain.SelectedRows.Count; i++)
+                        foreach (DataRowView drvs in rows)
                         {
-                            DataRowView drvs = (DataRowView)dgMain.SelectedRows[i].DataBoundItem;
                             if (drvs != null)
                             {
                                 if ((int)drvs["Blad"] == 1)
@@ -206,12 +234,12 @@
                         }
                     }
                 }
-                // The dialog always gets the ID of the current row; the selected IDs are passed on
-                // only in the multi-row case.
+                // The dialog always gets the ID of the row chosen by MainRow; the selected IDs are
+                // passed on only in the multi-row case.
                 int ID = (int)drv["ID"];
                 // Covers the single-row case; in the multi-row case the loop above has already
                 // checked Blad.
-                if (dgMain.SelectedRows.Count < 2 && (int)drv["Blad"] == 1)
+                if (rows.Count < 2 && (int)drv["Blad"] == 1)
                 {
                     System.Windows.Forms.MessageBox.Show("W podanym wierszu nie ma przypisanego konta księgowego wg algorytmu, nie można przypisać kontrahenta/pracownika", "Uwaga");
                     return;
@@ -234,19 +262,21 @@
 
         private void AddAccount()
         {
+            List<DataRowView> rows = TargetRows();
+            if (rows.Count == 0) return;
             // An account can only be set on rows whose account is missing or still needs a
-            // counterparty. If any selected row has Blad 0, the whole action stops.
+            // counterparty. If any target row has Blad 0, the whole action stops.
             int errCount = 0;
-            for (int i = 0; i < dgMain.SelectedRows.Count; i++)
-            {
-                if ((int)((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["Blad"] == 0)
+            foreach (DataRowView row in rows)
+            {
+                if ((int)row["Blad"] == 0)
                 {
                     errCount++;
                 }
             }
             if (errCount > 0)
             {
-                System.Windows.Forms.MessageBox.Show($"{errCount} z {dgMain.SelectedRows.Count} ma już przypisane konta rozpoznane przez algorytmy, nie jest możliwa zmiana kont", "Uwaga");
+                System.Windows.Forms.MessageBox.Show($"{errCount} z {rows.Count} ma już przypisane konta rozpoznane przez algorytmy, nie jest możliwa zmiana kont", "Uwaga");
                 return;
             }
             using F_SearchForm frm = new F_SearchForm();
@@ -268,15 +298,10 @@
             {
                 if (frm.KeyValue != null)
                 {
-                    // Stays 0 when there is no current row; that value is passed to LoadData for
-                    // repositioning.
-                    int ID = 0;
-                    if (bs.Current != null)
-                    {
-                        ID = (int)((DataRowView)bs.Current)["ID"];
-                    }
+                    // Passed to LoadData for repositioning.
+                    int ID = (int)MainRow(rows)["ID"];
                     string Konto = (string)frm.CurrentRow()["Konto"];
-                    for (int i = 0; i < dgMain.SelectedRows.Count; i++)
+                    foreach (DataRowView row in rows)
                     {
                         int typR;
                         if (frm.CurrentRow()["Rozrachunki"] == System.DBNull.Value)
@@ -292,7 +317,7 @@
                         // example, Rozrachunki 7 gives Blad 2, and after the reload the row shows
                         // 'brak urzędu'. Strona is 1 (Wn) for Typ 3 or 4, otherwise 0 (Ma).
                         string q = string.Format("UPDATE #TransBank  SET Konto='{0}', UID_Konta='{1}', Rozrachunki={2}, Blad={3}, Strona = CASE WHEN Typ IN (3,4) THEN 1 ELSE 0 END WHERE ID={4}",
-                            (Konto ?? string.Empty).Replace("'", "''"),((Guid)frm.KeyValue).ToString(),typR, (typR > 0 ? 2 : 0), ((DataRowView)dgMain.SelectedRows[i].DataBoundItem)["ID"]);
+                            (Konto ?? string.Empty).Replace("'", "''"),((Guid)frm.KeyValue).ToString(),typR, (typR > 0 ? 2 : 0), row["ID"]);
                         CommonInfo.ExecuteNonQuerySQL(q);
                     }
                     LoadData(ID);
@@ -301,20 +326,32 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, removes the current row and writes the change at once.
+        /// Asks for confirmation once, removes the target rows and writes the change at once.
         /// </summary>
         private void DeleteIt()
         {
-            if (bs.Current == null) return;
-            if (sellaVex.MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!")==true)
-            {
-                // Remembers the ID of the row just above, so the cursor lands there after the
-                // reload. For example, deleting the row at position 3 reselects the row at
-                // position 2. When the first row or the only row is deleted, -1 is used.
+            List<DataRowView> rows = TargetRows();
+            if (rows.Count == 0) return;
+            string pytanie = rows.Count == 1
+                ? "Czy na pewno chcesz usunąć tą pozycję?"
+                : $"Czy na pewno chcesz usunąć zaznaczone pozycje ({rows.Count})?";
+            if (sellaVex.MsgBox.YesNo(pytanie, "Uwaga!!!")==true)
+            {
+                // Remembers the ID of the row just above the topmost deleted row, so the cursor
+                // lands there after the reload. For example, deleting the rows at positions 3 and
+                // 5 reselects the row at position 2. When the first row is deleted, -1 is used.
+                int first = bs.Count;
+                foreach (DataRowView row in rows)
+                {
+                    first = Math.Min(first, bs.IndexOf(row));
+                }
                 int ID = -1;
-                if (bs.Count > 1 && bs.Position > 0)
-                    ID = (int)((DataRowView)bs[bs.Position - 1])["ID"];
-                bs.RemoveCurrent();
+                if (first > 0)
+                    ID = (int)((DataRowView)bs[first - 1])["ID"];
+                foreach (DataRowView row in rows)
+                {
+                    bs.Remove(row);
+                }
                 SaveData(ID);
             }
         }
